The chat channel transcript page always returns a channel's entire history. For a long-running room, someone who needs one day or one month has to load everything and scroll through it. Let the page address carry optional startdate and enddate values, written as yyyy-MM-dd and read as whole UTC days with both ends included. Either may be given alone. The page title and heading should state the period so that a printed or saved copy is not mistaken for the full record. Addresses without these values, or with values that are not valid dates, must still give the full transcript under the same title.

The transcript request is built with `StartUTC` set to `DateTime.MinValue`, `EndUTC` set to `DateTime.MaxValue` and `LastRowsToRetrieve` set to null. Those values are fixed, so nothing a user puts in the address can narrow the result. The helper object already takes a start and an end, which means the capability exists and the page simply never offers it. For a busy channel the reader gets one very long block of text and has to search it by hand.

Two optional query values, `startdate` and `enddate`, are the natural fit, because the page already picks its channel from the query string. The other lever on that object is `LastRowsToRetrieve`. I leave it null: a row count answers "what was said recently", whereas someone opening a transcript more likely wants a particular day or month, and a count cannot express that. Mixing both would also raise the question of which limit applies first.

I read the values with one exact format, `yyyy-MM-dd`, under the invariant culture. A looser parse would make 03/04/2024 mean March or April depending on the server or user culture, and a transcript for the wrong month looks perfectly plausible. The properties being filled are named `StartUTC` and `EndUTC`, so I treat the dates as UTC days and parse them with `AssumeUniversal` and `AdjustToUniversal`, which keeps the server's own time zone from shifting the boundaries.

The end date needs care. If `enddate` went in as parsed, it would mean midnight at the beginning of that day, and almost the whole last day would drop out. I therefore move it to the last tick of the day. Doing that with `AddDays(1)` and then stepping back a tick would overflow for 9999-12-31, so I add `TimeSpan.TicksPerDay - 1` in one step, which lands exactly on `DateTime.MaxValue` for that date. How finely the transcript query compares times is not something I know from this code; if it rounds to a coarser precision, a message stamped exactly at the following midnight could slip in, and that should be checked.

Take an address with `startdate=2024-03-01&enddate=2024-03-31`. At present both values are ignored: the request runs from `DateTime.MinValue` to `DateTime.MaxValue`, and the title ends with the channel name. With the new code the request runs from 2024-03-01 00:00:00 to 2024-03-31 23:59:59.9999999, and the title ends with the channel name followed by " (2024-03-01 - 2024-03-31 UTC)".

With only `startdate=2024-03-01`, the end stays at `DateTime.MaxValue` and the suffix reads " (2024-03-01 - ... UTC)". With neither value, the start and end are the very same `MinValue` and `MaxValue` as now and the suffix is an empty string, so existing links get the same request and the same title. I keep those exact sentinels rather than some early and late dates of my own, because the transcript class probably gives them special treatment or at least is known to work with them.

A value that does not parse, such as 2024-13-01, counts as absent. Rejecting the request would need a new error message, and this page has no place for one. The risk in ignoring a bad value is that the reader takes the full history for a filtered one, and this is where the title helps: it shows only the dates that were actually understood. The suffix is formatted from the parsed date, never from the raw query text, and it joins the title before `Server.HtmlEncode` runs, so the rule that the title is encoded once still holds.

I put the period in the title instead of in a separate line because the same string feeds both the `title` element and the `h3` heading, so one change covers the browser tab, the printout and a saved copy. It also avoids a new caption that would need translating; digits, a dash and "UTC" read the same in every language.

`CreateTranscriptFile` stays public, takes no arguments and still returns a path. I know that page code elsewhere in the program calls a method of that name in just that way, so adding parameters would invite trouble for little gain. The new members read the query string themselves and are private, which leaves the page's public surface as it is. The comment about asking for the whole history has to change, since it holds only when no dates are given.

A test should pin the absent case to exactly `MinValue` and `MaxValue` with an unchanged title, then each date alone, both together, an invalid month, and 9999-12-31 as the end. A reversed pair is passed through as given and appears that way in the title; I expect it to produce an empty transcript, but that depends on the transcript class and is worth confirming.

@@ -1,12 +1,15 @@
 /*
- * Serves the full transcript of one chat channel, chosen by the chatchannelid query string, as a
- * minimal HTML page. OnInit redirects to the application root when enterprise features are off, or
+ * Serves the transcript of one chat channel, chosen by the chatchannelid query string, as a
+ * minimal HTML page. The whole history is served unless the optional startdate and enddate query
+ * strings (yyyy-MM-dd, whole UTC days, both ends included) narrow it.
+ * OnInit redirects to the application root when enterprise features are off, or
  * when the channel is missing or its type is disabled. Page_Load then checks the user's access and
  * writes the transcript to a uniquely named temp file. It reads the file back HTML-encoded inside
  * a pre block between jump links, then deletes it. ChatChannel caches the loaded entity on the
  * page instance, so the checks and the transcript all use the same channel.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,7 +44,7 @@
                 if (string.IsNullOrEmpty(fileName)) return;
 
                 // The title is encoded once here, so the writes below insert it as is.
-                string title = Server.HtmlEncode(BridaNix.Data.GlobalStrings.AgentChatTranscript + " - " + ChatChannel.ChatChannelName);
+                string title = Server.HtmlEncode(BridaNix.Data.GlobalStrings.AgentChatTranscript + " - " + ChatChannel.ChatChannelName + GetPeriodSuffix());
                 Response.Write(string.Format("<html><head><title>{0}</title></head>", title));
                 Response.Write(string.Format("<body><a id=\"A\" /><h3>{0}</h3><hr />", title));
                 Response.Write(string.Format("<a id=\"B\" href=\"#Z\">{0}</a><pre>", BridaNix.Data.GlobalStrings.JumpToBottom));
@@ -86,11 +89,12 @@
             }
 
             string path = System.IO.Path.Combine(BridaNix.MRS.HelperClasses.GlobalSettings.DynamicSiteInfo.TempDirectory, filename);
-            // MinValue to MaxValue with no row limit asks for the channel's whole history.
+            // Without dates in the query string this is MinValue to MaxValue, which with no row
+            // limit asks for the channel's whole history.
             BridaNix.HelperClasses.Chat.ChatChannelTranscript t = new BridaNix.HelperClasses.Chat.ChatChannelTranscript(ChatChannel.ChatChannelID, true)
             {
-                StartUTC = DateTime.MinValue,
-                EndUTC = DateTime.MaxValue,
+                StartUTC = PeriodStartUTC,
+                EndUTC = PeriodEndUTC,
                 LastRowsToRetrieve = null
             };
             transcript = t.Get();
@@ -113,6 +117,51 @@
             return true;
         }
 
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
+        private DateTime PeriodStartUTC
+        {
+            get { return GetQueryDate("startdate") ?? DateTime.MinValue; }
+        }
+
+        private DateTime PeriodEndUTC
+        {
+            get
+            {
+                DateTime? day = GetQueryDate("enddate");
+                if (day == null) return DateTime.MaxValue;
+                // The last tick of the day keeps the end date included. Adding it in one step
+                // cannot overflow, even for 9999-12-31.
+                return day.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+        }
+
+        private DateTime? GetQueryDate(string key)
+        {
+            // An absent value and one that is not a valid date both give null, meaning no limit.
+            DateTime day;
+            if (DateTime.TryParseExact(Request.QueryString[key] ?? string.Empty, QueryDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        private string GetPeriodSuffix()
+        {
+            DateTime? start = GetQueryDate("startdate");
+            DateTime? end = GetQueryDate("enddate");
+            if (start == null && end == null) return string.Empty;
+            // An open side of the period is shown as "...".
+            return string.Format(" ({0} - {1} UTC)", FormatPeriodDate(start), FormatPeriodDate(end));
+        }
+
+        private static string FormatPeriodDate(DateTime? day)
+        {
+            return day == null ? "..." : day.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public BridaNix.Data.ChatChannelEntity ChatChannel
         {
             get
